Converting a subdivision mesh always produces a bounded solid, even when the mesh is an open sheet with nothing inside it. A draped ground patch or a box without its lid therefore reaches the receiving side claiming a volume it does not have. Open meshes should be uploaded as the plain surface they are, while meshes that enclose a volume keep arriving as bounded solids. A closed mesh whose faces each carry their own copies of shared corner points must still count as closed. ID, name, layer and attribute handling should be the same for both kinds.

ConvertToQuadri gets a TIN surface from the creator and, as long as that is not null, puts it into a new NDAPI_BoundedSolid through AddBoundary. Nothing between the null check and the wrapper asks whether the surface goes all the way round. The solid then goes to the C3DObject wrapper and to the Geometry of the feature that is sent. So the type of the geometry is decided by the class of the entity alone, and never by its shape.

That is wrong for a large family of meshes. The factories register this converter for SubDMesh and for the mesh feature type, and a SubDMesh in AutoCAD may just as well be a sheet as a body. A bounded solid states that its boundary encloses something. For a sheet that statement is false, and anything downstream that trusts it, such as a volume calculation or an inside test, probably gives nonsense. The surface needed for the honest answer is already there in ResultMesh, so the converter only has to choose which of the two to send.

The test for being closed is a property of the edges. In a closed mesh every edge is shared, while a rim edge belongs to one face only. I therefore count how many faces use each edge and call the mesh open as soon as any count is exactly one. I deliberately do not demand exactly two. Two boxes that touch along an edge give that edge four uses, and an inner partition gives three, yet neither leaves a hole.

Counting by vertex index alone would be a trap. Meshes that come from imports often repeat a corner for each face that touches it, and by index such a box is six loose squares. Today it is sent as a solid, and turning it into a surface would be a regression. So I first map every vertex to a number for its position, with coordinates rounded to six decimals, and count edges between those numbers. This need is also why I do the count here and do not rely on a purely topological notion of watertight.

Two small inputs show the difference. Take a sheet with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the face array 4, 0, 1, 2, 3. Under the present lines it becomes a bounded solid whose only boundary is one flat square. Under the new lines its four edges each have one use, the mesh is open, and the feature's Geometry is the TIN surface itself. A unit cube whose six square faces each own four vertices has 24 vertices at 8 positions. After matching there are 12 edges with two uses each, so it stays a bounded solid with one boundary, as now.

The face array is a flat list in which each face gives its vertex count and then its indices, so the walk reads a count, handles that many edges including the one that closes the loop, and steps over count plus one entries. An edge whose two ends fall on the same position is skipped, because it has no length and would otherwise look like a rim. A mesh with no faces has no edge with a single use, so it still takes the solid path it takes today. If the mesh is smoothed, the face array should describe the unsmoothed cage, and smoothing neither opens nor closes a rim, so the answer should hold.

Some limits I accept. Rounding can separate two nearly equal coordinates that lie on either side of a rounding step, so a mesh with sloppy seams may count as open; exact copies always match. The six decimals are in drawing units, whatever scale is passed in. A sheet that lists every face twice, once per side, has no edge with a single use and so remains a solid. Telling that apart from a flat body would take a volume measure, which I leave out.

Both outcomes need a wrapper and a Geometry value of a different type, so I create the feature before the branch and assign both inside it. Each branch passes the same proxy, name, tag and layer to C3DObject, and the ID and namespace are set after the branch as before. I am relying on the wrapper and Geometry accepting a TIN surface as well as a solid. That is probably so, since other converters must have surfaces to send, but the build has to confirm it.

The visible effect is that an open mesh now arrives as a surface. Its ID still comes from GetHandleID, so a mesh that went up earlier as a solid probably meets its old self under the same ID with another geometry type. How the receiving side handles that has to be checked. The two descriptive comments that promise a bounded solid in every case also have to mention the surface.

Tests should pin down the single square, the cube with shared vertices, the cube with repeated vertices, and the same cube with one face removed, which leaves four edges with one use and must become a surface. One more with two cubes touching along an edge guards the choice not to require exactly two uses. Each should check the type of the feature's geometry, and one open and one closed case should also check that the ID and attributes are filled in.

@@ -1,7 +1,8 @@
 /*
- * Turns a subdivision mesh entity into a bounded solid and uploads it to Quadri. ConvertToQuadri
- * takes only an EntityProxy, builds a TIN mesh from its backing SubDMesh through MeshCreator, and
- * makes that mesh the one boundary of a bounded solid. It then gets a handle-based ID and
+ * Turns a subdivision mesh entity into a bounded solid, or into a plain surface if the mesh is
+ * open, and uploads it. ConvertToQuadri takes only an EntityProxy and builds a TIN mesh from its
+ * backing SubDMesh through MeshCreator. A closed mesh becomes the one boundary of a bounded solid;
+ * an open one is used as the geometry itself. It then gets a handle-based ID and
  * attributes through a C3DObject wrapper, sends the feature through the Quadri communication
  * service and returns it in a one-item list. Every early exit returns an empty list. ConvertToC3D
  * has an empty body.
@@ -15,6 +16,7 @@
 using Civil3DConnect.Proxies;
 using Novapoint.Service;
 using Novapoint.Service.TaskConnector;
+using System;
 using System.Collections.Generic;
 using Brimeto.Quadri.ConnectorCommon.Quadri;
 using Cyvovo.Novapoint.Service.Geometry;
@@ -22,7 +24,8 @@
 namespace Civil3DConnect.Converters
 {
 	/// <summary>
-	/// A converter which takes a subd mesh and converts it into a quadri bounded solid object.
+	/// A converter which takes a subd mesh and converts it into a bounded solid object, or into a
+	/// plain surface when the mesh is open.
 	/// </summary>
 	public class MeshConverter : ObjectConverter
 	{
@@ -62,33 +65,85 @@
 			var creator = new Entities.MeshCreator();
 			// A non-SubDMesh backing entity becomes null through the as cast; a null mesh ends
 			// conversion with an empty list.
-			ResultMesh = creator.MeshFromSubDMesh(c3dObjectProxy.BackingEntity as SubDMesh);
+			var subDMesh = c3dObjectProxy.BackingEntity as SubDMesh;
+			ResultMesh = creator.MeshFromSubDMesh(subDMesh);
 			if (ResultMesh == null)
 			{
 				return resultFeatures;
 			}
 
-			NDAPI_BoundedSolid resultBoundedSolid = new NDAPI_BoundedSolid();
-			resultBoundedSolid.AddBoundary(ResultMesh);
-
 			// The wrapper exists to feed the ID and attribute providers; the returned Feature
 			// shares its geometry.
-			var resultFeature = new C3DObject((EntityProxy)c3dObject, resultBoundedSolid, c3dObject.GetName(), DisplayTag, c3dObjectProxy.Layer);
+			var feature = new Feature();
+			C3DObject resultFeature;
+			if (IsClosed(subDMesh))
+			{
+				NDAPI_BoundedSolid resultBoundedSolid = new NDAPI_BoundedSolid();
+				resultBoundedSolid.AddBoundary(ResultMesh);
+				feature.Geometry = resultBoundedSolid;
+				resultFeature = new C3DObject(c3dObjectProxy, resultBoundedSolid, c3dObject.GetName(), DisplayTag, c3dObjectProxy.Layer);
+			}
+			else
+			{
+				// An open mesh encloses no volume, so the surface itself is the geometry.
+				feature.Geometry = ResultMesh;
+				resultFeature = new C3DObject(c3dObjectProxy, ResultMesh, c3dObject.GetName(), DisplayTag, c3dObjectProxy.Layer);
+			}
 			resultFeature.FeatureId = _externalIdProvider.GetHandleID(c3dObjectProxy);
 			resultFeature.NameSpace = task?.GUID.ToString();
 			// Attributes are read against the currently active document.
 			var attributes = _attributesProvider.GetAttributes(resultFeature, _application.DocumentManager.MdiActiveDocument, scale, IsPlanned);
 
-			var feature = new Feature
-			{
-				Geometry = resultBoundedSolid,
-				Attributes = attributes
-			};
+			feature.Attributes = attributes;
 
 			_quadriCommunication.CreateFeature(session, task, feature);
 
 			resultFeatures.Add(feature);
 			return resultFeatures;
 		}
+
+		/// <summary>
+		/// A mesh is closed when none of its edges belongs to one face only.
+		/// </summary>
+		private static bool IsClosed(SubDMesh mesh)
+		{
+			// Faces may carry their own copies of a shared corner, so vertices are matched by
+			// position and not by index.
+			const int decimals = 6;
+			var positions = new Dictionary<Tuple<double, double, double>, int>();
+			var positionOfVertex = new List<int>();
+			foreach (Point3d vertex in mesh.Vertices)
+			{
+				var key = Tuple.Create(Math.Round(vertex.X, decimals), Math.Round(vertex.Y, decimals), Math.Round(vertex.Z, decimals));
+				if (!positions.TryGetValue(key, out int position))
+				{
+					position = positions.Count;
+					positions.Add(key, position);
+				}
+				positionOfVertex.Add(position);
+			}
+
+			// The face array holds the vertex count of each face followed by its vertex indices.
+			var edgeUses = new Dictionary<Tuple<int, int>, int>();
+			var faces = mesh.FaceArray;
+			for (int start = 0; start < faces.Count; start += faces[start] + 1)
+			{
+				int count = faces[start];
+				for (int i = 0; i < count; i++)
+				{
+					int first = positionOfVertex[faces[start + 1 + i]];
+					int second = positionOfVertex[faces[start + 1 + (i + 1) % count]];
+					// An edge without length bounds nothing.
+					if (first == second)
+					{
+						continue;
+					}
+					var edge = Tuple.Create(Math.Min(first, second), Math.Max(first, second));
+					edgeUses.TryGetValue(edge, out int uses);
+					edgeUses[edge] = uses + 1;
+				}
+			}
+			return !edgeUses.ContainsValue(1);
+		}
 	}
 }
